Styles offer fluent helpers for horizontal alignment (Left, Right, Center) and Align can be set in code. Vertical alignment has neither: it can only be set by writing "valign:bottom" into the style string, and VAlign is read-only. There is also no word for vertical centering that does not clash with the horizontal Center helper. Add Top, Bottom and Middle helpers, each returning a modified copy like the others, and make VAlign settable. Also accept "middle" in the style text as a synonym for vertical centre, so the text form and the helper name match.

The Style class keeps everything in a string dictionary, values_, and exposes typed views over it. Horizontal alignment is fully supported in both directions. The Align getter reads the "align" key and accepts "far"/"right", "near"/"left" and "center". The Align setter writes "left", "right" or "center" back. The Right, Left and Center helpers in the helper region copy the style, set Align on the copy and return it, so callers can chain them, for example style.Bold.Right.

Vertical alignment has only half of this. VAlign has a getter that reads "valign" and maps "far"/"bottom", "near"/"top" and "center". It has no setter, and no helper produces a vertically aligned copy. The value does matter for layout. Item.DrawedRectangle reads Style.VAlign and shifts the item down by cell.Bottom - rect.Bottom for Bottom, or by half that for Center. The only way to use it today is to type "valign:bottom" into the style text, or to add another Style built from such a string. That is awkward when everything else about a cell can be chained in code.

The gap in the helpers is therefore also a gap in the setter. A helper cannot write "valign" through a typed property that does not exist. So the first piece is a setter on VAlign that mirrors the Align setter exactly. Center writes "center", Top writes "top" and Bottom writes "bottom". I use the same three separate if statements as Align, so the two properties read alike. I write the canonical words rather than the "near"/"far" synonyms, because the getter maps those words straight back and the round trip is exact.

The second piece is three helper properties. Top and Bottom are the obvious names. Vertical centering cannot be called Center, because Center already means horizontal centering and C# does not allow two properties of the same name. I considered VCenter, but Middle reads better in a chain such as style.Bold.Right.Middle, and it is the usual name for vertical centering. Each helper follows the existing pattern: construct new Style(this), set the property on the copy and return it. The original style is never touched, so the summary comment on the helper region ("Each helper returns a modified copy and leaves this style unchanged") stays true and does not need rewording.

Naming the helper Middle makes it odd if the text form does not understand the same word. Today "valign:middle" falls through the switch in the VAlign getter, and the result stays at its initial VAlignment.Top. So I add "middle" as another case label next to "center". The setter still writes "center", so "center" remains the canonical stored form, and only the reader becomes more forgiving. I add a short comment listing the accepted synonyms and the fallback to Top, in the same spirit as the comment on Align. I leave the horizontal Align getter alone. "middle" is not a natural word for horizontal alignment, and the task concerns the vertical side only.

Here is what changes for a concrete style. With new Style("valign:middle"), VAlign today returns Top. The string is not one of "far", "bottom", "near", "top" or "center", so the default stands, and DrawedRectangle applies no vertical shift. After the change it returns Center. If the cell's bottom edge is at 100 and the item's trimmed rectangle ends at 60, the item moves down by 20. With new Style("fontSize:12").Bottom, today the property does not exist and the code does not compile. After the change the copy holds fontSize 12 and valign "bottom". VAlign reads Bottom, and the same item moves down by 40. The original Style still holds only fontSize, and its VAlign is Top.

Precedence between a helper and earlier style text follows from the dictionary. values_["valign"] is overwritten by the setter, so new Style("valign:bottom").Top gives Top. That matches how Right overrides an earlier "align:left". The + operators copy the left style and then apply the right one, so s + "valign:middle" now also produces a vertically centred style. Before, it silently produced Top.

I also check that nothing existing breaks. No current code writes VAlign, since it had no setter, so adding one cannot change any present assignment. The only stored strings whose meaning changes are those containing exactly "middle" as the valign value. These previously fell back to Top and now centre. That is the point of the synonym, and it cannot affect any style that worked before. The getter's result for "far", "bottom", "near", "top" and "center" is unchanged. Other code probably reads Style.Align and ForeColor when drawing text, and the VAlign getter keeps its signature, so any reader compiles and behaves as before.

The helpers are properties, not methods. That matters for name clashes inside Style. There is no existing member called Top, Bottom or Middle on Style, so the names are free. Item has a Style property, and DrawedRectangle in Item uses Style.Align and Style.VAlign with the type names qualified through the class, so those uses are not disturbed. Inside Style I can refer to VAlignment directly, just as the Align helpers refer to GAlignment.

I considered a more general route: a single method taking a VAlignment, or a combined helper that sets both axes at once. The file's idiom is one property per alignment value, and the horizontal side already established it. A parallel set of three properties is what a reader of this class will look for first. A generic method can still be added later without conflicting with these names.

Tests should pin down several things. The round trip: for each VAlignment value, assigning VAlign and reading it back gives the same value, and the stored string is the canonical word. Each helper returns a new instance, and the source's VAlign is unchanged. Top overrides an earlier "valign:bottom". "valign:middle" and "valign:center" both read as Center, while an unknown word such as "valign:foo" still reads as Top. Chaining across axes, such as Right.Middle, keeps both settings: Align is Right and VAlign is Center.

@@ -53,6 +53,36 @@
 			{
 				Style ret = new Style(this);
 				ret.Align = GAlignment.Center;
+				return ret;
+			}
+		}
+		public Style Top
+		{
+			get
+			{
+				Style ret = new Style(this);
+				ret.VAlign = VAlignment.Top;
+				return ret;
+			}
+		}
+		public Style Bottom
+		{
+			get
+			{
+				Style ret = new Style(this);
+				ret.VAlign = VAlignment.Bottom;
+				return ret;
+			}
+		}
+		/// <summary>
+		/// Vertical centering; named Middle because Center already means horizontal centering.
+		/// </summary>
+		public Style Middle
+		{
+			get
+			{
+				Style ret = new Style(this);
+				ret.VAlign = VAlignment.Center;
 				return ret;
 			}
 		}
@@ -141,6 +171,8 @@
 				VAlignment result = VAlignment.Top;
 				if (values_.ContainsKey("valign"))
 				{
+					// "far" and "near" are accepted as synonyms, and "middle" means the same as
+					// "center". An unknown value falls back to Top.
 					switch (values_["valign"])
 					{
 						case "far":
@@ -151,12 +183,20 @@
 						case "top":
 							result = VAlignment.Top;
 							break;
+						case "middle":
 						case "center":
 							result = VAlignment.Center;
 							break;
 					}
 				}
 				return result;
+			}
+
+			set
+			{
+				if (value == VAlignment.Center) values_["valign"] = "center";
+				if (value == VAlignment.Top) values_["valign"] = "top";
+				if (value == VAlignment.Bottom) values_["valign"] = "bottom";
 			}
 		}
 		#endregion
